A key read that comes back as null or false does not say why. No PIN may be stored, the key storage program may be missing, it may have ended with an error, or its reply may have been unusable. Writes and deletes have the same gap: they return true even when the program ends with a nonzero exit code. Callers need a way to ask, after any call, how it ended, and for key reads whether a value was actually stored. That lets them choose between prompting for a PIN and reporting a broken installation. Existing return values must stay exactly as they are.

The class runs an external program and turns its exit code and output into simple return values. The header comment states the contract: a write or delete returns only whether the process ran, and reads accept a result only with exit code 0, with most of them turning parse failures into null, false, an empty string or an empty list. That is convenient, but by the time the caller has the value, the reason behind it is gone.

For a key read this matters, because null covers very different situations. A device with no stored PIN is normal, and the right reaction is to ask the user. A program that cannot be started is an installation problem, and asking for a PIN does not cure it. A nonzero exit code is a third case, and a reply that cannot be used is a fourth. The Ethernet side of the program reads a Psk and also writes and deletes one through this class, so it is the kind of caller that can gain from the difference.

Writes have the same gap in another form. RunShell returns true once the process has run, and its closing comment leaves the exit code to the caller. The two-argument overload then drops that code, so a refused write and an accepted one both look like true. All the information passes through one method and is lost just after it.

The obvious repair is to change what the methods return, for instance false from a write with a nonzero exit code, or an exception from a failed read. I reject both. Existing callers use these return values, and a write that starts returning false could send them down paths they do not take today. Extra out parameters would need a second signature for nearly every method. A readable outcome on the object leaves every signature alone, and callers who do not care need not change.

So I add a CallResult enum and a LastCallResult property with a private setter. None is 0 and means no call has been made, in line with the protection enums, where 0 is Unknown. NotRun, Failed and Completed describe the process itself. KeyNotStored and KeyFound describe the content of a key reply. Because RunShell sets the first group, every command is covered without touching each write and delete method.

In RunShell the recording belongs at its two exits. The catch branch sets NotRun before it returns false. After the try statement, an exit code of 0 gives Completed and anything else gives Failed, and the method still returns true. A call therefore always replaces the outcome of the one before it, so a stale KeyFound cannot survive a later failed start. The closing comment has to change too, since the exit code is now recorded there.

The key reads then refine Completed. If the XML cannot be parsed or the root has an unknown name, nothing refines it, and Completed after a key read means the reply was unusable. Once a known root has been recognised, the value goes through ReportKeyValue, which picks KeyFound or KeyNotStored and hands the same string back. Null and an empty string both count as not stored, because GetAttribute gives an empty string for an absent attribute and a caller can do nothing with an empty PIN.

Take the Bluetooth read with the reply <KeyItemBluetoothInfoDto /> and exit code 0. Under the present lines the Pin lookup finds nothing, the null check skips the return, and the caller gets null. With exit code 3 the caller also gets null. Under the new lines both still give null, but the first leaves KeyNotStored and the second leaves Failed. The reply <BluetoothAuthentificationInfo BluetoothPin="1234" /> gives "1234" before and after, now with KeyFound.

The newer reply shapes keep values in child elements, and the present code has a lookup for each and a null check for all but the Pin in the user read. I need the missing-element case to reach ReportKeyValue rather than fall past it, so a small ReadChildText returns the child's text or null. The Bluetooth, default user and TCP/IP reads then use one return per reply shape, and the strings they produce are the same as today.

The user read needs more care, because a reply can be well understood and still not contain the requested user, or hold only a deleted entry. I set KeyNotStored right after each lookup of the user element, and only the return of a PIN can replace it. In the newer shape a missing Pin element currently causes a null dereference that the catch turns into null. With ReadChildText the result is still null, but it arrives without an exception and is recorded as not stored.

The network code read has three checks on the same root name. The first returns the AccessCode child if there is one, the second always returns the attribute, and the third, which looks for Apl, can never run because the second tests the identical condition. I fold the first two into one branch with the same order of preference and drop the unreachable one. A root without either form still returns an empty string, now recorded as KeyNotStored. Making Apl work would change results, which is a separate question.

The saved-PIN flag returns a bool, so its ambiguity is the sharpest. A reply of <boolean>false</boolean> and a refused command both yield false now. The comparison with TRUE stays as it is, and the element's text is reported first. The stored false then leaves KeyFound while the refused command leaves Failed. KeyFound here means that a setting exists, not that it is true, and I note that beside the call.

The account, contact, system info and mail state reads stop at the process-level outcome. They do not ask for a single stored key, and the wording of Completed already fits them. One limit of the property is that it belongs to the instance and describes only the latest call, so it has to be read before the next one, and two threads sharing an instance would overwrite each other's outcome. The property comment says when to read it.

A test can use a small stub program that prints a chosen text and exits with a chosen code. It should pin the return value and the outcome together: a missing program path, a nonzero exit code, exit code 0 with text that is not XML, a known root without its value, and a known root with it. For users it should add an absent name, a deleted entry and an entry without a Pin element. One write with a nonzero exit code should still return true and leave Failed.

@@ -1,11 +1,12 @@
 /*
  * Drives an external key storage program, whose path is given to the constructor, through a set of
  * typed calls. Each write or delete method starts the program with a slash command line and
- * reports only whether the process ran. Each read method also captures the program's standard
+ * returns only whether the process ran. Each read method also captures the program's standard
  * output, parses it as XML and picks one value, list or text block out of it. Every call goes
  * through RunShell, which starts a hidden child process, waits for it to exit and hands back its
  * exit code and output text. Reads accept a result only when the exit code is 0, and most of them
- * turn parse failures into null, false, an empty string or an empty list.
+ * turn parse failures into null, false, an empty string or an empty list. LastCallResult tells
+ * how the latest call ended and, after a key read, whether a value was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,45 @@
     
 
     /// <summary>
+    /// How a call to the key storage program ended. The values up to Completed describe the run of
+    /// the program itself, the last two describe the reply to a key read.
+    /// </summary>
+    public enum CallResult
+    {
+      /// <summary>
+      /// No call has been made yet.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The program could not be started, or its output could not be read.
+      /// </summary>
+      NotRun,
+      /// <summary>
+      /// The program ran and ended with a nonzero exit code.
+      /// </summary>
+      Failed,
+      /// <summary>
+      /// The program ran and ended with exit code 0. A key read that stays at this value got a
+      /// reply that it could not use.
+      /// </summary>
+      Completed,
+      /// <summary>
+      /// The reply to a key read was understood, but it holds no usable value for the key.
+      /// </summary>
+      KeyNotStored,
+      /// <summary>
+      /// The reply to a key read holds the requested value.
+      /// </summary>
+      KeyFound,
+    }
+
+    /// <summary>
+    /// Outcome of the latest call on this instance. Every call replaces it, so it has to be read
+    /// before the next one is made.
+    /// </summary>
+    public CallResult LastCallResult { get; private set; }
+
+    /// <summary>
     /// Path of the program that every RunShell call starts. It is set once in the constructor and
     /// is readonly afterwards.
     /// </summary>
@@ -67,7 +107,8 @@
     public bool WriteProjektassistentStart()
     {
       // The two-argument RunShell ignores the exit code, so true here and in the other write and
-      // delete calls only means the program started and finished.
+      // delete calls only means the program started and finished. Whether it also ended with exit
+      // code 0 can be seen in LastCallResult.
       return RunShell(KeyStorageProgram, "/PROJEKTASSISTENTSTART");
     }
 
@@ -106,18 +147,13 @@
             // returns an empty string, not null, when the attribute is absent.
             if (root.Name == "BluetoothAuthentificationInfo")
             {
-              return root.GetAttribute("BluetoothPin");
+              return ReportKeyValue(root.GetAttribute("BluetoothPin"));
             }
             // New key service
             else if (root.Name == "KeyItemBluetoothInfoDto")
             {
-              // A relative name in SelectSingleNode matches only a direct child element. When
-              // there is no Pin child, control falls through to return null.
-              XmlElement pinElement = root.SelectSingleNode("Pin") as XmlElement;
-              if (pinElement != null)
-              {
-                return pinElement.InnerText;
-              }
+              // A missing Pin child gives null and is recorded as not stored.
+              return ReportKeyValue(ReadChildText(root, "Pin"));
             }
           }
           catch
@@ -160,16 +196,12 @@
             XmlElement root=doc.DocumentElement;
             if (root.Name == "DefaultUserAutorisationInfo")
             {
-              return root.GetAttribute("Pin");
+              return ReportKeyValue(root.GetAttribute("Pin"));
             }
             // New key service
             else if (root.Name == "KeyItemDefaultUserInfoDto")
             {
-              XmlElement pinElement = root.SelectSingleNode("Pin") as XmlElement;
-              if (pinElement != null)
-              {
-                return pinElement.InnerText;
-              }
+              return ReportKeyValue(ReadChildText(root, "Pin"));
             }
           }
           catch
@@ -213,6 +245,8 @@
               // Matches the first UserAutorisationInfo child whose User attribute equals the name
               // exactly, including case.
               XmlElement userElement = root.SelectSingleNode(string.Format("UserAutorisationInfo[@User='{0}']", UserName)) as XmlElement;
+              // An absent or deleted user leaves this value in place.
+              LastCallResult = CallResult.KeyNotStored;
               if (userElement != null)
               {
                 string deleted = userElement.GetAttribute("Deleted");
@@ -221,7 +255,7 @@
                 // method then returns null.
                 if (deleted == null || deleted.ToUpper(CultureInfo.InvariantCulture) != "TRUE")
                 {
-                  return userElement.GetAttribute("Pin");
+                  return ReportKeyValue(userElement.GetAttribute("Pin"));
                 }
               }
             }
@@ -231,6 +265,7 @@
               // The descendant axis searches the whole subtree, not just direct children, for an
               // entry whose Username child element text equals the name.
               XmlElement userElement = root.SelectSingleNode(string.Format("descendant::KeyItemUserInfoDto[Username='{0}']", UserName)) as XmlElement;
+              LastCallResult = CallResult.KeyNotStored;
               if (userElement != null)
               {
                 // In this shape an entry with no Deleted element yields null. This differs from
@@ -241,10 +276,7 @@
                   string deleted = isDeletedElement.InnerText;
                   if (deleted == null || deleted.ToUpper(CultureInfo.InvariantCulture) != "TRUE")
                   {
-                      XmlElement pinElement = userElement.SelectSingleNode("Pin") as XmlElement;
-                      // If the Pin element is missing, this dereference throws, and the catch
-                      // below turns the exception into a null result.
-                      return pinElement.InnerText;
+                      return ReportKeyValue(ReadChildText(userElement, "Pin"));
                   }
                 }
               }
@@ -288,16 +320,12 @@
             XmlElement root=doc.DocumentElement;
             if (root.Name == "TcpIpAuthentificationInfo")
             {
-              return root.GetAttribute("Psk");
+              return ReportKeyValue(root.GetAttribute("Psk"));
             }
             // New key service
             else if (root.Name == "KeyItemTcpIpInfoDto")
             {
-              XmlElement pskElement = root.SelectSingleNode("Psk") as XmlElement;
-              if (pskElement != null)
-              {
-                return pskElement.InnerText;
-              }
+              return ReportKeyValue(ReadChildText(root, "Psk"));
             }
           }
           catch
@@ -341,25 +369,14 @@
             //  Hashwert
             if (root.Name == "KeyItemAplInfoDto")
             {
-              XmlElement codeElement = root.SelectSingleNode("AccessCode") as XmlElement;
-              // When the AccessCode child element is missing, execution continues to the next
-              // check, which looks for an AccessCode attribute on the same root instead.
-              if (codeElement != null) return codeElement.InnerText;
-            }
-            if (root.Name == "KeyItemAplInfoDto")
-            {
+              // An AccessCode child element is preferred. Without one, the attribute of the same
+              // name on the root is read instead.
+              string code = ReadChildText(root, "AccessCode");
               // GetAttribute returns an empty string when the attribute is absent, so a matching
               // root yields "" here rather than null.
-              return root.GetAttribute("AccessCode");
-            }
-            // New key service
-            else if (root.Name == "KeyItemAplInfoDto")
-            {
-              XmlElement codeElement = root.SelectSingleNode("Apl") as XmlElement;
-              if (codeElement != null)
-              {
-                return codeElement.InnerText;
-              }
+              if (code == null)
+                code = root.GetAttribute("AccessCode");
+              return ReportKeyValue(code);
             }
           }
           catch
@@ -394,6 +411,9 @@
             // upper-casing, so any other text, a different root or a failed call all give false.
             if (root.Name == "boolean")
             {
+              // A stored false is a found value as well, so only an empty element is recorded as
+              // not stored.
+              ReportKeyValue(root.InnerText);
               return root.InnerText.ToUpper(CultureInfo.InvariantCulture).Equals("TRUE");
             }
           }
@@ -616,8 +636,30 @@
 
     #region private methods
     /// <summary>
-    /// Overload for commands whose output is not needed. It discards the output and the exit code
-    /// and returns only whether the process ran.
+    /// Records in LastCallResult whether a key read found its value and hands the value back
+    /// unchanged. Null and an empty string both count as not stored.
+    /// </summary>
+    string ReportKeyValue(string value)
+    {
+      LastCallResult = string.IsNullOrEmpty(value) ? CallResult.KeyNotStored : CallResult.KeyFound;
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the text of the direct child element with the given name, or null when the parent
+    /// has no such child.
+    /// </summary>
+    string ReadChildText(XmlElement parent, string name)
+    {
+      XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+      if (child == null)
+        return null;
+      return child.InnerText;
+    }
+
+    /// <summary>
+    /// Overload for commands whose output is not needed. It discards the output and returns only
+    /// whether the process ran. The exit code is reflected in LastCallResult alone.
     /// </summary>
     bool RunShell(string command, string parameters)
     {
@@ -665,10 +707,13 @@
         Debug.WriteLine("Start process failed: " + ex.Message);
         // Any exception from starting the process or reading its output, such as a missing program
         // file, is written to debug output and reported as false.
+        LastCallResult = CallResult.NotRun;
         return false;
       }
 
-      // True means only that the process ran. Judging the exit code is left to the caller.
+      LastCallResult = exitCode == 0 ? CallResult.Completed : CallResult.Failed;
+      // True means only that the process ran. A nonzero exit code is recorded above, but it does
+      // not change the return value.
       return true;
     }
     #endregion
